When an income operation fails, the BusinessException names only a general action. Three different counts all say "Räkna inkomstposter" and both listings say "Hämta inkomstposter", and the income id, name, year or beneficiary involved is lost. Successful deletes, and counts by name that come back as zero, leave no record at all.

We want diagnostics that show which income call failed, with which arguments and what underlying error. Completed deletes and the results of counts by name should be available when more detail is switched on. Callers must get the same results and exceptions as today, even if the diagnostics themselves fail.

Every member here has the same shape: it calls the DataManager inside a try, and any exception is wrapped in a BusinessException whose text is a fixed Swedish phrase. The original exception goes in as the second constructor argument, so the cause is probably kept as the inner exception. The wrapper's own text, however, says nothing about which member was running or what it was given.

The phrases are also shared. The count by name, the count by name and year, and the IncomeCount property all throw "Räkna inkomstposter", and both Incomes overloads throw "Hämta inkomstposter". Someone reading only the message cannot tell a plain row count from a count for one name and year. A stack trace could separate them, but it would still not carry the argument values, and those are usually what is needed to repeat the failure.

The success side has a smaller gap. DeleteIncome returns nothing and leaves nothing behind, so afterwards there is no way to see from this class that a given id was deleted. The counts by name take free text, and a zero can mean that there are no transactions or that the name passed in was not the one intended. A record of the argument next to the result makes that quick to check.

The most direct alternative is to put the arguments into the BusinessException text. I decide against it because that text is probably shown to the user, and ids or quoted names do not belong in such a message. It would also change something callers receive today. Writing the detail to a separate diagnostic channel leaves the three thrown phrases, and the exception passed along with them, exactly as they are.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library, so this class takes on no new dependency, and it has its own name, so income tracing can be configured separately from other trace output. The plain static Trace methods would also work, but they offer no level switch of their own for this class. The tracing calls depend on the TRACE symbol being defined for the build; that is probably already so, but it needs checking in the project settings.

The levels need some thought, because a TraceSource created with only a name is switched off until someone configures it. I give it a default of SourceLevels.Error, so failures reach the listeners without any setup. A completed delete is Information and a count result is Verbose. Both stay silent by default, which matters for the counts since they may be asked for often. Configuration for the source can raise the level when somebody is investigating.

Take DeleteIncome with id 17 when the data layer throws. At present the caller gets a BusinessException saying "Ta bort inkomstspost", and 17 appears nowhere in that text. With the new code the caller gets the same exception, and just before it is thrown an Error event is written that starts with "DeleteIncome(17) failed:" followed by the full text of the underlying exception. If the delete goes through and Information is enabled, the event reads "DeleteIncome(17) completed".

For a count, take the name "Lön" and the year 2009 with no matching transactions. The present code returns 0 and records nothing. The new code also returns 0, and at Verbose level it writes CountTransactions_ByIncomeName("Lön", 2009) returned 0. The overload without a year writes only the name, so the two are easy to tell apart. I put quotes round the name so that stray leading or trailing spaces are visible, as they are a likely reason for an unexpected zero. A null name and an empty name both appear as an empty pair of quotes, which I accept.

The main risk is that tracing changes behaviour. A listener writing to a full disk or a locked file can throw. In a catch block that would replace the BusinessException, and after a successful delete it would be wrapped and reported as a failed delete. So all events go through one private method that swallows whatever the trace call throws. Swallowing is normally a bad habit, but here the only thing lost is a diagnostic record, and the caller's outcome is worth more. The call descriptions are built outside that protection, but they only format integers and a string with fixed patterns, so they are safe.

I describe the call once before the try in the delete and the two counts by name, because both the success and the failure record need it. The cost is one small string per call even when the detailed levels are off, which is negligible beside a data access. IncomeCount and the listings record only failures, so their description is written in the catch block. I leave the listings without a success record, since the caller already holds the rows and neither takes free text that could be mistyped.

The delete record says "completed" and not that a row was removed. DeleteIncome on the DataManager is called as a plain statement, and whether it signals an id that does not exist is something I would have to check there. Claiming more than that the call returned without an exception would make the trace misleading. The comment at the top of the file describes what each member does with an exception, so it has to mention the tracing as well.

Tests should attach a listener to the named source and pin down three things. A failing call must produce one Error event containing the member name and its arguments, and still throw a BusinessException with the same text. At the default level, a successful delete or count must write nothing, while at Verbose the count event must show the returned number. Finally, with a listener that always throws, a successful delete must still return normally and a failing one must still surface as a BusinessException.

@@ -2,16 +2,25 @@
  * Business wrapper for income items that mirrors ExpensesBusiness. It deletes one, counts
  * transactions by income name with or without a year, counts income rows, and lists them overall
  * or for one beneficiary. Each member forwards to DataManager and turns any exception into a
- * BusinessException naming the action.
+ * BusinessException naming the action. The failed call, its arguments and the cause are traced
+ * first. Deletes and counts by name also trace their outcome when the trace level allows it.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Raltalin.Data;
 
 namespace Raltalin.Business
 {
     public class IncomesBusiness
     {
+        /// <summary>
+        /// Failures are traced by default. Configure the source to Information to see completed
+        /// deletes, or to Verbose to see the results of counts by name as well.
+        /// </summary>
+        private static readonly TraceSource sTrace =
+            new TraceSource("Raltalin.Business.Incomes", SourceLevels.Error);
+
         private readonly DataManager mDataManager;
 
         public IncomesBusiness(DataManager dataManager)
@@ -21,12 +30,16 @@
 
         public void DeleteIncome(int pIncomeId)
         {
+            string call = string.Format("DeleteIncome({0})", pIncomeId);
+
             try
             {
                 mDataManager.DeleteIncome(pIncomeId);
+                LogEvent(TraceEventType.Information, "{0} completed", call);
             }
             catch (Exception exc)
             {
+                LogFailure(call, exc);
                 throw new BusinessException("Ta bort inkomstspost", exc);
             }
         }
@@ -37,24 +50,34 @@
         /// </summary>
         public int CountTransactions_ByIncomeName(string pIncomeName)
         {
+            string call = string.Format("CountTransactions_ByIncomeName(\"{0}\")", pIncomeName);
+
             try
             {
-                return mDataManager.CountTransactions_ByName("COUNT(*)", pIncomeName);
+                int count = mDataManager.CountTransactions_ByName("COUNT(*)", pIncomeName);
+                LogEvent(TraceEventType.Verbose, "{0} returned {1}", call, count);
+                return count;
             }
             catch (Exception exc)
             {
+                LogFailure(call, exc);
                 throw new BusinessException("Räkna inkomstposter", exc);
             }
         }
 
         public int CountTransactions_ByIncomeName(string pIncomeName, int pYear)
         {
+            string call = string.Format("CountTransactions_ByIncomeName(\"{0}\", {1})", pIncomeName, pYear);
+
             try
             {
-                return mDataManager.CountTransactions_ByNameAndYear("COUNT(*)", pIncomeName, pYear);
+                int count = mDataManager.CountTransactions_ByNameAndYear("COUNT(*)", pIncomeName, pYear);
+                LogEvent(TraceEventType.Verbose, "{0} returned {1}", call, count);
+                return count;
             }
             catch (Exception exc)
             {
+                LogFailure(call, exc);
                 throw new BusinessException("Räkna inkomstposter", exc);
             }
         }
@@ -72,6 +95,7 @@
                 }
                 catch (Exception exc)
                 {
+                    LogFailure("IncomeCount", exc);
                     throw new BusinessException("Räkna inkomstposter", exc);
                 }
             }
@@ -85,6 +109,7 @@
             }
             catch (Exception exc)
             {
+                LogFailure("Incomes()", exc);
                 throw new BusinessException("Hämta inkomstposter", exc);
             }
         }
@@ -101,7 +126,30 @@
             }
             catch (Exception exc)
             {
+                LogFailure(string.Format("Incomes({0})", pBeneficiaryId), exc);
                 throw new BusinessException("Hämta inkomstposter", exc);
+            }
+        }
+
+        /// <summary>
+        /// Traces which call failed and why. The BusinessException texts are shared between
+        /// members, so they do not tell this on their own.
+        /// </summary>
+        private static void LogFailure(string pCall, Exception pException)
+        {
+            LogEvent(TraceEventType.Error, "{0} failed: {1}", pCall, pException);
+        }
+
+        private static void LogEvent(TraceEventType pEventType, string pFormat, params object[] pArguments)
+        {
+            try
+            {
+                sTrace.TraceEvent(pEventType, 0, pFormat, pArguments);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not hide the BusinessException or make a
+                // completed call look like a failed one.
             }
         }
     }
